AtlasSheet states two of its rules twice. The total pixel area of the contained textures is summed separately in TryReduceSize and CheckForOptimization. The choice between DestroyImmediate and Destroy is written out in both ReplacePackedTexture and TryReduceSize, and only one of those places explains it. If one copy changes, the check that suggests shrinking a sheet can disagree with the code that shrinks it, or an object can be destroyed the wrong way in the editor. Each rule should live in one place, with its explanation, and results, exceptions and log output should stay exactly as they are.

TryReduceSize and CheckForOptimization both need to know how many pixels the contained textures really cover. TryReduceSize keeps a running totalArea inside the same loop that finds the widest and tallest texture. CheckForOptimization runs its own loop into totalPixels. The expression is the same in both, tex.Width * tex.Height added to a float, but nothing ties the two together, and the different variable names hide that they are the same quantity.

That matters because the two methods belong together. One says whether a sheet looks mostly empty, the other tries to make it smaller, and callers do run the check first and the reduction straight after on the same sheet. If someone later decided that padding should count as used space and changed only one loop, the check and the reduction would measure the same sheet differently, and nothing would fail loudly.

The second repeat is the disposal rule. ReplacePackedTexture destroys the texture it has replaced, and TryReduceSize destroys its scratch newSheet. Both test Application.isEditor && !Application.isPlaying, and both pick DestroyImmediate or Destroy on the result. Only ReplacePackedTexture says why, so a reader who meets the test in TryReduceSize has to work it out again, and a new place that destroys something could easily copy just the Destroy half.

I want one method for each rule. GetTexturesArea returns the sum as a float, and DestroyForMode takes the object and makes the editor or play mode choice, carrying the existing explanation with it. The loop in TryReduceSize stays, because it still has to find maxWidth and maxHeight. I could fold those two into the shared method as well, but CheckForOptimization has no use for them, and returning three values would make the simple caller worse. The price is a second short pass over the list in TryReduceSize, which is negligible next to repacking.

Keeping the arithmetic identical is the main care. Each product is still an int multiplication that is then added to a float, in list order, so rounding on very large totals comes out as it does now. Take a 1024x1024 sheet holding a 300x200 and a 100x60 texture. Today totalArea goes from 0 to 60000 to 66000, and totalPixels does the same in its own loop. Afterwards both variables receive 66000 from the single method, while maxWidth and maxHeight still end at 300 and 200. CheckForOptimization still sets 66000 against a full area of 1048576. An empty list gives 0 in both places, before and after.

A null entry in the list throws a NullReferenceException today when its Width is read, and it still does. In TryReduceSize it now surfaces from the area sum just ahead of the loop for the maxima, in both cases before anything on the sheet has been touched. I am adding no guard, since that would change what callers get.

On the disposal side the parameter has to be typed UnityEngine.Object. The same method must accept a PackedTexture and an AtlasSheet, and the qualified name keeps it from being confused with System.Object. It can be static because it uses no sheet state. The timing stays put: newSheet is destroyed only after every texture's Sheet has been set back to this, and the original texture only after its data is cloned and newtex is in the list. With the editor out of play mode both objects still go through DestroyImmediate, and in play mode both still go through Destroy. Both new methods can be protected, so nothing is added for outside callers.

Existing tests already run the check and the reduction back to back and expect a 64 by 32 sheet, which should hold without modification. A useful addition would pack two textures of known size, assert the answer of CheckForOptimization, and confirm that after TryReduceSize each texture's Sheet is still the original sheet. The disposal choice depends on how the tests are run, so it probably needs one edit mode run and one play mode run to cover both branches.

@@ -297,10 +297,17 @@
 		newtex.CloneDataFrom(original);
 		ContainedTextures.Add(newtex);
 		
-		// Destroy is not allowed outside play mode, so the editor needs DestroyImmediate.
+		DestroyForMode(original);
+	}
+	
+	/// <summary>
+	/// Destroy is not allowed outside play mode, so the editor needs DestroyImmediate.
+	/// </summary>
+	protected static void DestroyForMode(UnityEngine.Object obj)
+	{
 		if(Application.isEditor && !Application.isPlaying)
-			DestroyImmediate(original);
-		else Destroy(original);
+			DestroyImmediate(obj);
+		else Destroy(obj);
 	}
 	
 	public void Apply()
@@ -335,12 +342,11 @@
 		// a sheet with no textures.
 		int maxWidth = 1;
 		int maxHeight = 1;
-		float totalArea = 0;
+		float totalArea = GetTexturesArea();
 		foreach(var tex in ContainedTextures)
 		{
 			maxWidth = Math.Max(maxWidth, tex.Width);
 			maxHeight = Math.Max(maxHeight, tex.Height);
-			totalArea += tex.Width * tex.Height;
 		}
 
 		int oldArea = Width * Height;
@@ -408,9 +414,7 @@
 					// to this sheet before newSheet is destroyed.
 					tex.Sheet = this;
 				}
-				if(Application.isEditor && !Application.isPlaying)
-					DestroyImmediate(newSheet);
-				else Destroy(newSheet);
+				DestroyForMode(newSheet);
 				
 				if(success)
 				{
@@ -450,15 +454,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sums the pixel area of the contained textures, without padding; e.g. 300x200 and 100x60
+	/// give 66000.
+	/// </summary>
+	protected float GetTexturesArea()
+	{
+		float area = 0;
+		foreach(PackedTexture tex in ContainedTextures)
+		{
+			area += tex.Width * tex.Height;
+		}
+		return area;
+	}
+	
 	public bool CheckForOptimization()
 	{
 		//check if 60% of the sheet is empty
-		float totalPixels = 0;
-		
-		foreach(PackedTexture tex in ContainedTextures)
-		{
-			totalPixels += tex.Width * tex.Height;
-		}
+		float totalPixels = GetTexturesArea();
 		
 		float full = Width * Height;
 
